The service tests always open one pipe connection per event, so they never check what a real DeepLink client can do: log in once and send several events over the same connection. Nothing confirms that every event after the login line is handled, that a wrong password shuts out all the lines of its connection and not just the first, or that a client which logs in and leaves without sending anything does not stop the next client. These cases should be covered. The existing tests must keep sending exactly what they send today.

The pipe helper in the service tests takes one password and one event line. It writes "agent " plus the password, a newline, the event and a final newline, then closes the connection. Its comment explains the design: the server authenticates only the first line of a connection and takes the next client once this one closes. So the protocol has a login line followed by event lines. The helper only ever sends one event after the login, and that leaves gaps in what the tests check.

The first gap is the plain case of several events under one login. A client that stays connected and reports DeviceInfo, then RemoteControlStarted, then RemoteControlStoped is within the protocol as the comment describes it, and none of the tests exercise it. If the service stopped reading after the first event, every test would still pass. The second gap is in the wrong-password test. It checks that one bad event does not get through, but it cannot tell whether a second line on the same rejected connection would slip past. The third gap is a client that logs in and closes without sending an event. It should leave the service ready for the next client, and nothing tests that either.

The most direct way to cover all three is to let the helper take any number of event lines through a params string array after the password. It writes the login line first and then each event followed by a newline. I considered a second helper with a different name, but every existing call passes exactly one line, and a params parameter accepts those calls unchanged. I also considered building the payload with string.Join and appending a trailing newline. That breaks the no-event case, because joining an empty array and then appending "\n" puts a blank line after the login, and the service would probably treat that as an empty event. Writing the login line and then looping over the events gives the right bytes in every case.

Here is what the helper writes for some example calls. Send("right", "DeviceInfo 0 111 pw1") writes "agent right\nDeviceInfo 0 111 pw1\n" today and writes the same bytes afterwards, so the existing tests keep their behaviour. Send("right", "DeviceInfo 0 111 pw1", "RemoteControlStarted 999", "RemoteControlStoped 999") writes the login line and then the three events, each followed by a newline. Send("right") writes only "agent right\n" and then closes.

The helper's comment has to change, because it now says each event gets its own connection. The new version keeps the reason about authentication and the next client, adds that every line after the login is an event under that login, and notes that most tests still use one connection per event so that their events stay apart.

The new test for several events starts the service with notify on and the known MAC, sends the account and both remote-control events in one connection, and waits for two connect states. The connect states carry server id 111, and the node server refuses an id that no node holds. So the test relies on the service reading the lines in the order they were written, which it probably does since it reads one connection sequentially. If the service ever reordered the events, this test would fail, and that failure would be worth seeing. Once the wait succeeds, the test asserts that the account is "111 pw1" and that the states are exactly CONNECTED then DISCONNECTED for 999, the same result the existing remote-control test expects when it uses three connections.

For the wrong password, I keep the existing one-line wrong send and add a second wrong connection that carries "DeviceInfo 0 bad bad" followed by "DeviceInfoChanged bad bad". The existing DoesNotContain("bad") check already catches either line if it reaches the log, because both contain "bad". I also add a final assertion that the account is still "111 pw1". The wrong connections are sent before the right one, so if a later line of a rejected connection reached the node server, it would show up in the log, since the later right DeviceInfo would replace any account it set. The WaitFor on "111 pw1" already passes at that moment, so the added assertion mainly records the intent. It loosens nothing.

The login-only test sends Send("right") and then a normal DeviceInfo on a new connection, and waits for the account to be stored. If the service hung waiting for an event on the empty connection, the second Connect would time out after its 5000 ms, or the WaitFor would fail after about 20 seconds. Either way the test fails instead of passing silently. I put this test next to the wrong-auth test because both are about connection-level behaviour, and I put the several-events test after the remote-control test, which it mirrors.

The other tests, the INI writer, the start-up and disposal, and the rule tests stay as they are. No product code changes, only what the tests send and check. The exact byte sequence for single-event calls stays the same, so the service sees the same input in the existing tests as before.

@@ -51,15 +51,20 @@
             WaitFor(() => File.Exists("/tmp/CoreFxPipe_" + _name));
         }
 
-        private void Send(string auth_password, string line)
-        {
-            // There is one connection for each event, because the server authenticates only the
-            // first line and takes the next client once this one closes.
+        private void Send(string auth_password, params string[] lines)
+        {
+            // The server authenticates only the first line of a connection, so every line after it
+            // is an event under that one login, and it takes the next client once this one closes.
+            // Most tests still send one event for each connection to keep their events apart.
             using (NamedPipeClientStream pipe = new NamedPipeClientStream(".", _name, PipeDirection.Out))
             {
                 pipe.Connect(5000);
                 using (StreamWriter writer = new StreamWriter(pipe))
-                    writer.Write("agent " + auth_password + "\n" + line + "\n");
+                {
+                    writer.Write("agent " + auth_password + "\n");
+                    foreach (string line in lines)
+                        writer.Write(line + "\n");
+                }
             }
         }
 
@@ -117,9 +122,24 @@
             // The event sent with the wrong password must reach neither the node server nor the
             // log.
             Send("wrong", "DeviceInfo 0 bad bad");
+            // A wrong password on the first line must also shut out every later line of the same
+            // connection.
+            Send("wrong", "DeviceInfo 0 bad bad", "DeviceInfoChanged bad bad");
             Send("right", "DeviceInfo 0 111 pw1");
             WaitFor(() => Account() == "111 pw1");
             Assert.DoesNotContain("bad", Log());
+            Assert.Equal("111 pw1", Account());
+        }
+
+        [Fact]
+        public void AuthLineAlone_LeavesTheNextClientWorking()
+        {
+            Start(1, MAC);
+            // A client that logs in and closes without an event must not keep the service from
+            // taking the next client.
+            Send("right");
+            Send("right", "DeviceInfo 0 111 pw1");
+            WaitFor(() => Account() == "111 pw1");
         }
 
         [Fact]
@@ -144,6 +164,18 @@
             WaitFor(() => ConnectStates().Length == 1);
             Send("right", "RemoteControlStoped 999");
             WaitFor(() => ConnectStates().Length == 2);
+            Assert.Equal(new[] { "111 999 CONNECTED", "111 999 DISCONNECTED" }, ConnectStates());
+        }
+
+        [Fact]
+        public void OneConnection_CarriesEveryEventAfterTheAuthLine()
+        {
+            Start(1, MAC);
+            // All three events share one login. The service reads them in order, so the account is
+            // stored before the connect states that carry server id 111.
+            Send("right", "DeviceInfo 0 111 pw1", "RemoteControlStarted 999", "RemoteControlStoped 999");
+            WaitFor(() => ConnectStates().Length == 2);
+            Assert.Equal("111 pw1", Account());
             Assert.Equal(new[] { "111 999 CONNECTED", "111 999 DISCONNECTED" }, ConnectStates());
         }
 
